Response verification only works when the response body is a `MemoryStream`; any other stream type fails with an `InvalidCastException`. Bodies held in other seekable streams, such as a temporary file, should be verified in full too, with their position left as it was. Non-seekable streams stay unsupported.

`ProcessResponse` declares its `body` parameter as `Stream`, but its first statement casts it to `MemoryStream`. The signature therefore promises more than the method accepts. The cast exists only because the next line needs `stream.ToArray()` to hand the bytes to `VerifyResponse`, so nothing here really depends on the concrete type. What is needed is the whole content as a byte array.

I keep the `MemoryStream` path as it is, because `ToArray` returns the full content whatever the position is, and still works after such a stream has been closed. Sending every body through a copy would lose that second property and duplicate data for no gain. For any other type, a small `CopyBody` helper rewinds the stream, copies it into a new `MemoryStream` and restores the position. Copying from the current position would be simpler, but a body that has already been partly read would then be verified against only its remaining bytes.

Take a `FileStream` of 10 bytes whose position is 4. Today the cast throws `InvalidCastException` before any verification starts. With the change, all 10 bytes reach `VerifyResponse` and the position is 4 again before verification begins, so this holds even when verification throws. A `MemoryStream` of 10 bytes at position 4 yields its 10 bytes both today and afterwards.

A non-seekable stream cannot be rewound, and reading it here would consume it for whoever reads the body next, so I leave it rejected. The exception does change: reading `Position` on such a stream normally throws `NotSupportedException`, where the cast throws `InvalidCastException` today. That happens before any data is read. A null `body` still ends in a `NullReferenceException`. Tests should pin down the partly read seekable stream, including its restored position, the unchanged `MemoryStream` case, and a non-seekable stream that is refused without being read.

@@ -71,9 +71,9 @@
     /// </param>
     public void ProcessResponse(System.Net.HttpWebResponse response, Stream body)
     {
-        // The cast requires the body to be a MemoryStream and throws InvalidCastException for any
-        // other stream.
-        var stream = (MemoryStream)body;
+        // Any other stream is copied first, which requires it to be seekable. A non-seekable
+        // stream throws NotSupportedException.
+        var stream = (body as MemoryStream) ?? this.CopyBody(body);
         this.VerifyResponse(response, stream.ToArray());
     }
 
@@ -203,6 +203,25 @@
     }
 
     /// <summary>
+    /// Copies a seekable stream from its start and restores its position.
+    /// </summary>
+    /// <param name="body">
+    /// The seekable body stream.
+    /// </param>
+    /// <returns>
+    /// The <see cref="MemoryStream"/>.
+    /// </returns>
+    private MemoryStream CopyBody(Stream body)
+    {
+        var position = body.Position;
+        var copy = new MemoryStream();
+        body.Position = 0;
+        body.CopyTo(copy);
+        body.Position = position;
+        return copy;
+    }
+
+    /// <summary>
     /// Appends the second array to the first one.
     /// </summary>
     /// <param name="data">
